The refund reply keeps refund_amount, total_amount and order_balance only as strings, so every caller that wants to check a refund against the order total or the remaining balance has to parse them itself, and may do so with the machine's culture settings. The reply should also offer these three amounts as numbers, read the same way everywhere. Missing or malformed values should yield no number rather than throw.

Today the reply model binds every key to a plain string through JsonProperty. The comment above refund_amount says that refund_amount, total_amount and order_balance are separate strings and that the class does no arithmetic between them. That is honest, but it leaves each caller to turn "12.50" into a number on its own. decimal.Parse without a culture reads the text with the current thread culture. On a machine where the comma is the decimal separator, the result is wrong or an exception. A missing key leaves the property null, which is one more case every caller has to handle before it can compare the refund with the total.

I want read-only numeric views of exactly those three amounts, next to the string properties. The strings stay as they are. Changing their type to decimal would alter what Newtonsoft binds and could throw during deserialisation on an unexpected value. It would also break any caller that reads them as strings today. Each new property gets Newtonsoft.Json.JsonIgnore, so serialising a RefundResult yields the same keys as before and deserialisation ignores them. They return decimal? through one private static helper. The helper calls decimal.TryParse with CultureInfo.InvariantCulture, and it returns null when the text is null, empty or not a number. I name the namespaces in full, as the file already does with Newtonsoft.Json, so no using directive is needed. I leave settlement_refund_amount and discount_refund_amount alone, since the existing comment groups only the three main amounts. Units are not interpreted: the number is whatever the text says, with no scaling.

On number styles I choose NumberStyles.Float over NumberStyles.Number. Number allows thousands separators, and with the invariant culture "12,50" would quietly become 1250. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators, so such text gives null instead of a wrong amount.

Examples: a reply with "refund_amount":"12.50" and "total_amount":"30.00" and no order_balance key. Today refund_amount is "12.50", total_amount is "30.00" and order_balance is null, all strings. With the new members, RefundAmountValue is 12.50m and TotalAmountValue is 30.00m, whatever the thread culture, and OrderBalanceValue is null. A value of "abc" or "12,50" gives null instead of an exception or a misread. A test should pin these cases. It should also pin that a round trip through JsonConvert emits no extra keys.

The only other change is the summary comment on refund_amount. It still holds that the class does no arithmetic between the amounts, but it should now name the numeric readers so readers find them. No protocol, stored field name or existing member changes. The string properties keep their names and null behaviour.

@@ -40,7 +40,8 @@
         }
         /// <summary>
         /// refund_amount, total_amount and order_balance are separate strings; this class does no
-        /// arithmetic between them.
+        /// arithmetic between them. RefundAmountValue, TotalAmountValue and OrderBalanceValue read
+        /// them as numbers (invariant culture), or null when absent or not a number.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("refund_amount")]
         public string refund_amount
@@ -103,5 +104,38 @@
             get;
             set;
         }
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? RefundAmountValue
+        {
+            get
+            {
+                return ParseAmount(refund_amount);
+            }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? TotalAmountValue
+        {
+            get
+            {
+                return ParseAmount(total_amount);
+            }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? OrderBalanceValue
+        {
+            get
+            {
+                return ParseAmount(order_balance);
+            }
+        }
+        private static decimal? ParseAmount(string value)
+        {
+            decimal amount;
+            if (decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
